UpdateDocument accepts any file bytes that are not empty, so an upload cut short or altered on its way is treated as a good document. The caller has no way to say what it meant to send.

Let a caller optionally state the file's length in bytes as DocumentLength, and its SHA-256 digest in hexadecimal as DocumentSha256. If a stated value does not agree with the received bytes, the request should fail validation with a clear message. This applies to drawings and plain documents alike. Requests that state neither must validate exactly as they do today.

The only thing the request checks about the file itself is that it is there. The attribute on Document rejects a null or zero-length array, and the validator class looks at LevelId and BuildingId, and then only when IsDrawing is true. Between those two, nothing asks whether the bytes that arrived are the bytes the caller sent.

The gap exists because the request carries no statement of intent to compare against. A truncated file is still a non-empty array, so no rule over Document alone can tell it from a short but complete one. The missing piece has to come from the caller, which means new optional members on the command plus rules that hold the received bytes up against them.

DocumentChecksum looks like a candidate, and I consider it first. It sits under the drawing metadata comment, and nothing near it says which algorithm or text form it uses. Callers probably send values there already, and starting to enforce a SHA-256 reading of them could turn away requests that pass now. I prefer to leave that property's behaviour alone and give the new digest a name that states its algorithm. Since two digest-like properties on one command invite confusion, a short comment on DocumentChecksum should say that the validator does not compare it with the file.

I want both a length and a digest because they serve different callers. A length costs nothing to produce and catches truncation, and its failure message can give both numbers, which helps whoever is diagnosing the upload. A digest also catches bytes altered without a change in size. Either can be stated alone. If both are stated and the file is short, both rules fail and both messages come back, which I find acceptable because each is true.

Take a caller that means to send five bytes while only 1, 2, 3 arrive. Under the present rules the array is non-empty, so the file content passes and nothing marks the loss. With DocumentLength set to 5, the new rule compares 5 with 3, fails, and reports that the document holds 3 bytes but 5 were stated. With DocumentLength left out, the same three bytes pass just as they do now. For the digest, the ASCII bytes of "abc" have a SHA-256 beginning ba7816bf; stating the full value passes in upper or lower case, while the same digest sent with the bytes of "abd" fails.

Absence needs care. DocumentLength is nullable so that an omitted value differs from a stated 0; a stated 0 against a non-empty file is a real mismatch and should fail. For the digest, null and the empty string both count as not stated, since a form client may well post a blank field. A malformed digest, say one of the wrong length or with separators in it, can never equal the 64 digits computed here, so it fails the same comparison. The message therefore names the expected form, and no separate format rule is needed.

A missing file is the other case to get right. The class rules can run even though the attribute rule on Document has failed, so reading Document.Length without a condition would risk a null reference instead of a validation error. Both rules are conditional on the document having content. A request with no file then gets the existing complaint about Document, and these two rules add nothing to it. Hashing happens only when a digest is stated and there is content, so nobody else pays for it.

Compatibility looks straightforward. The new members are optional and go at the end of the command, and no existing property changes its name or type. The server's record administration code matches on CreateDocument or UpdateDocument by type, and that pattern holds as before. The rules depend on the validator class being run for the request, which the level and building rules already need. SHA-256 comes from the standard library, so only two imports are new, and the summary at the top of the file has to mention the additional checks to stay accurate.

Tests should pin the validator directly: neither value stated, a matching and a differing length, a stated 0, a matching digest in both cases, a wrong digest, a malformed one and a blank one. One more should pass a null Document with both values stated and expect no exception from the class rules. At least one mismatch should run with IsDrawing false, because these checks, unlike those for level and building, are not limited to drawings.

@@ -1,9 +1,12 @@
 /*
  * Carries the upload or update of a stored document, posted to /DocumentStorage/UpdateDocument,
  * together with its validator. Attribute rules check Name and the file bytes on every request. The
- * validator class adds level and building checks that apply only to drawings. Callers must be
- * signed in with one of four roles.
+ * validator class adds level and building checks that apply only to drawings, and compares the file
+ * bytes with the length and SHA-256 digest that a caller may state. Callers must be signed in with
+ * one of four roles.
  */
+using System;
+using System.Security.Cryptography;
 using FluentValidation;
 using ServiceStack;
 using ServiceStack.Velvobex;
@@ -20,6 +23,32 @@
             // error message.
             RuleFor(x => x.LevelId).NotEmpty().When(x => x.IsDrawing).WithName("Level");
             RuleFor(x => x.BuildingId).NotEmpty().When(x => x.IsDrawing).WithName("Building");
+
+            // Both checks run only when the caller states a value. A missing file is left to the
+            // attribute rule on Document, so it is not reported twice.
+            RuleFor(x => x.DocumentLength)
+                .Must((command, length) => length == command.Document.Length)
+                .WithMessage(x => $"Document holds {x.Document.Length} bytes but {x.DocumentLength} were stated.")
+                .When(x => x.DocumentLength.HasValue && HasContent(x));
+
+            RuleFor(x => x.DocumentSha256)
+                .Must((command, digest) => HasDigest(command.Document, digest))
+                .WithMessage("Document does not match the stated SHA-256 digest of 64 hexadecimal digits.")
+                .When(x => !string.IsNullOrEmpty(x.DocumentSha256) && HasContent(x));
+        }
+
+        private static bool HasContent(UpdateDocument command)
+        {
+            return command.Document != null && command.Document.Length > 0;
+        }
+
+        private static bool HasDigest(byte[] content, string digest)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var actual = BitConverter.ToString(sha256.ComputeHash(content)).Replace("-", string.Empty);
+                return string.Equals(actual, digest, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
@@ -44,7 +73,8 @@
         public string DocumentId { get; set; }
 
         /// <summary>
-        /// Rejects a null or zero-length array, so every request must carry file content.
+        /// Rejects a null or zero-length array, so every request must carry file content. The content
+        /// must also agree with DocumentLength and DocumentSha256 when those are stated.
         /// </summary>
         [ValidateNotEmpty()]
         public byte[] Document { get; set; }
@@ -63,6 +93,9 @@
         public string DrawingMetadata { get; set; }
 
         // Drawing metadata
+        /// <summary>
+        /// Not compared with the file by the validator. Use DocumentSha256 to have the bytes checked.
+        /// </summary>
         public string DocumentChecksum { get; set; }
         public string LevelId { get; set; }
         public string BuildingId { get; set; }
@@ -73,5 +106,16 @@
         public string CurrentLevelBuildingId { get; set; }
 
         public bool Pinning { get; set; }
+
+        /// <summary>
+        /// Optional length of the file in bytes. When stated, Document must have exactly this length.
+        /// </summary>
+        public long? DocumentLength { get; set; }
+
+        /// <summary>
+        /// Optional SHA-256 digest of the file as 64 hexadecimal digits without separators, in either
+        /// case. When stated, the digest of Document must equal it. Empty counts as not stated.
+        /// </summary>
+        public string DocumentSha256 { get; set; }
     }
 }
